In the gap report the summary chart identifies its series only by a coloured legend, while the column headings in the tables have no colour set to match. A reader who wants to connect a bar with a table column has to go through the legend text for each of up to fifteen columns. Please give every column one colour across the report: the headings in the lane tables and in the all-lanes tables should be filled with the colour of the matching chart series and legend marker. Heading text must stay readable on light and dark fills.

The constructor gives the chart its colours in one step, by calling SetTormeraCustomPalette on SummaryChart right after InitializeComponent. Nothing takes those colours any further. The palette belongs to the chart alone, and this constructor step does not pass it to the heading labels. The reader therefore gets colours in the chart and plain text in the tables, and only the legend wording links the two.

UpdateLegendText already relies on a fixed relation between series and columns. It takes e.Series.SeriesID and treats a series as visible when that ID is below ActiveColumnCount, so SeriesID 0 stands for the first column and SeriesID 14 for the fifteenth. The headings use one-based suffixes, which means that SeriesID n belongs to the heading with suffix n + 1. Colour can follow the same relation without any new data.

The first question is where the colours come from. I could write out fifteen colours in the report, but that would be a second copy of the palette, and it would go stale as soon as somebody adjusts the shared one. XRChart offers GetPaletteEntries, which returns as many entries as I ask for from the palette in force. I read it immediately after the custom palette is set, because reading it earlier would return the chart's default colours. The result goes into a readonly array named columnColors.

I ask for one entry per heading column, so fifteen, and not for the number of active columns. The legend handler has a case for series at or above the active count, so such series can exist in the chart and probably take their palette places as well. A fixed request also means that the colour of a column does not depend on how many columns a particular report uses. If the custom palette has fewer than fifteen colours, the chart library extends it by its own rules, and I have to check that neighbouring columns still look different in that case.

The second question is when to colour the headings. Picking the colours up while the chart draws is tempting, since the draw event knows the series, but the chart is probably laid out after the lane tables, and by then the headings would already be printed. The colours depend only on the palette and the column position, both of which are fixed once the constructor has set the palette. The constructor is therefore the right place, and no extra work is needed at print time.

For the headings I need the labels by column. GetHeadingsByColumn returns one small array per column, which holds the ClassHeadingColumn label and the SummaryClassHeadingColumn label with the same suffix. Looking controls up by a composed name would be shorter, but a renamed label would then fail only at run time. With the explicit list the compiler catches it. The length of the list also supplies the number of palette entries, so the number fifteen does not have to be written down separately.

Filling the heading is better than colouring its text or its border. Pale palette colours make poor text on white paper, and BorderColor applies to every border side a label has, so it could recolour grid lines that are meant to stay neutral. A fill also looks most like the legend marker it has to be matched with. Setting BackColor and ForeColor is not enough when a label has a named style, because the style wins unless StylePriority says otherwise. FillHeadings therefore switches off UseBackColor and UseForeColor for each label that it changes.

A fill makes the text colour matter. GetReadableTextColor weights red, green and blue by 299, 587 and 114, divides the sum by 1000, and picks black from 128 upwards and white below that. Color.GetBrightness looks like the ready-made answer, but it measures HSL lightness and gives pure yellow and pure blue the same value of 0.5. With the weighted sum, yellow (255, 255, 0) comes to 225 and gets black text, while blue (0, 0, 255) comes to 29 and gets white text.

The remaining risk is that the chart paints a series in some other colour than the palette entry at its SeriesID, for instance because a view has its own colour or the series are created in another order. I do not want the headings to promise a match that the chart then breaks. UpdateLegendText therefore sets SeriesDrawOptions.Color and LegendDrawOptions.Color from columnColors as well. Headings, series and legend markers then read the same array, and the match no longer rests on an assumption about the chart's internal order.

Take an ActiveColumnCount of 4 as an example. Today the series with SeriesID 2 passes the comparison and gets its marker and text, its colour is whatever the chart chose, and the constructor gives ClassHeadingColumn03 no colour. With the new code that series and its marker are drawn in columnColors[2], and both ClassHeadingColumn03 and SummaryClassHeadingColumn03 are filled with the same value. The series with SeriesID 6 fails the comparison before and after, so the new block leaves its colours alone and its marker stays hidden.

The array access needs a bound of its own. ActiveColumnCount is a report parameter that is converted to a 16-bit integer, and nothing in that conversion limits it to fifteen. With a count of 20 and a SeriesID of 15, the visibility test succeeds although there is no sixteenth colour. I therefore also require seriesId to be below columnColors.Length, and such a series keeps the colour that the chart gave it instead of raising an IndexOutOfRangeException during drawing.

Headings beyond the active count are coloured too, because the constructor runs before that count is of any use. That is harmless as long as the existing column hiding makes those labels invisible, which it probably does. It has to be confirmed in a preview with few columns, because a label that was merely emptied would leave a coloured box behind. The series views need a look as well: a gradient fill has a second colour, which I do not set.

Both the standard report table and the GUI report list create the report with new GapReport(), and the constructor keeps its empty parameter list. Those callers compile as they are and simply receive a report with coloured headings. The chart palette itself is still set by the same call. The doc comment on the constructor has to mention the headings, because they are now a further reason why InitializeComponent must come first.

A test should construct the report and check that, for each of the fifteen columns, both headings have the BackColor of the palette entry at that position. It should cover suffixes 01 and 15 explicitly, since an off-by-one error would show there first. The text colour deserves one light and one dark fill, and yellow and blue are good choices because they separate the weighted sum from HSL lightness. For the draw handler, the useful cases are an active series, a series at exactly the active count, and a SeriesID of 15 with a count above fifteen.

@@ -1,7 +1,8 @@
 /*
  * Builds a landscape gap report on top of the shared landscape template, with group bands, totals,
  * percentage labels, a summary chart and a grand-total panel. The constructor lays out the report,
- * applies the custom chart palette and bookmarks the all-lanes heading. While the report prints,
+ * applies the custom chart palette, fills the column headings with the matching series colours
+ * and bookmarks the all-lanes heading. While the report prints,
  * the handlers below read the same binned data through ReportableData. They stamp the common
  * header with parameters and the report title, hide unused columns, relabel rows, drop the lane
  * footer and grand-total panel for short periods, and trim the chart legend to the active columns.
@@ -11,6 +12,7 @@
 using Tormera.Devices.DataCollection.Reporting.Templates;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.Parameters;
@@ -198,6 +200,11 @@
         private DetailReportBand SummaryGraphBand;
         private DetailBand SummaryGraph;
         private XRChart SummaryChart;
+        /// <summary>
+        /// One colour per data column, indexed from 0 like the chart's SeriesID. The column
+        /// headings, the chart series and the legend markers all take their colour from here.
+        /// </summary>
+        private readonly Color[] columnColors;
         private XRLabel xrLabelFooterDetail;
         /// <summary>
         /// Parameter bound to the footer detail label.
@@ -294,8 +301,9 @@
         private IContainer components = null;
 
         /// <summary>
-        /// The order matters here: InitializeComponent creates SummaryChart and xrLabelAllLanes, so
-        /// the palette and bookmark steps below would meet null fields if run before it.
+        /// The order matters here: InitializeComponent creates SummaryChart, the column headings
+        /// and xrLabelAllLanes, so the palette, heading and bookmark steps below would meet null
+        /// fields if run before it.
         /// </summary>
         public GapReport()
         {
@@ -303,6 +311,12 @@
             // Replaces the chart's default series colours with the custom palette, once per report
             // instance.
             SummaryChart.SetTormeraCustomPalette();
+            // The colours are read only after the custom palette is in force; before that call the
+            // chart would still return its default colours.
+            XRLabel[][] headings = GetHeadingsByColumn();
+            columnColors = Array.ConvertAll(
+                SummaryChart.GetPaletteEntries(headings.Length), entry => entry.Color);
+            FillHeadings(headings, columnColors);
             
             #region Custom Logic
 
@@ -321,6 +335,65 @@
         /// cached copy.
         /// </summary>
         private ReportableBinnedData ReportableData => ReportableDataAs<ReportableBinnedData>();
+
+        /// <summary>
+        /// Lists the heading labels column by column: the lane table heading first, then the
+        /// all-lanes heading. Index 0 holds the labels with suffix 01, so the index equals the
+        /// SeriesID of the matching chart series.
+        /// </summary>
+        private XRLabel[][] GetHeadingsByColumn()
+        {
+            return new[]
+            {
+                new[] { ClassHeadingColumn01, SummaryClassHeadingColumn01 },
+                new[] { ClassHeadingColumn02, SummaryClassHeadingColumn02 },
+                new[] { ClassHeadingColumn03, SummaryClassHeadingColumn03 },
+                new[] { ClassHeadingColumn04, SummaryClassHeadingColumn04 },
+                new[] { ClassHeadingColumn05, SummaryClassHeadingColumn05 },
+                new[] { ClassHeadingColumn06, SummaryClassHeadingColumn06 },
+                new[] { ClassHeadingColumn07, SummaryClassHeadingColumn07 },
+                new[] { ClassHeadingColumn08, SummaryClassHeadingColumn08 },
+                new[] { ClassHeadingColumn09, SummaryClassHeadingColumn09 },
+                new[] { ClassHeadingColumn10, SummaryClassHeadingColumn10 },
+                new[] { ClassHeadingColumn11, SummaryClassHeadingColumn11 },
+                new[] { ClassHeadingColumn12, SummaryClassHeadingColumn12 },
+                new[] { ClassHeadingColumn13, SummaryClassHeadingColumn13 },
+                new[] { ClassHeadingColumn14, SummaryClassHeadingColumn14 },
+                new[] { ClassHeadingColumn15, SummaryClassHeadingColumn15 },
+            };
+        }
+
+        /// <summary>
+        /// Fills the headings of each column with that column's colour and picks a text colour
+        /// that stays readable on it.
+        /// </summary>
+        private static void FillHeadings(XRLabel[][] headings, Color[] colors)
+        {
+            for (int column = 0; column < headings.Length; column++)
+            {
+                Color fill = colors[column];
+                Color text = GetReadableTextColor(fill);
+                foreach (XRLabel heading in headings[column])
+                {
+                    // Without these two switches a named style on the label would win over the
+                    // colours set here.
+                    heading.StylePriority.UseBackColor = false;
+                    heading.StylePriority.UseForeColor = false;
+                    heading.BackColor = fill;
+                    heading.ForeColor = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses black or white text by the perceived brightness of the fill, from 0 to 255.
+        /// Color.GetBrightness is no help here: it rates pure yellow and pure blue the same.
+        /// </summary>
+        private static Color GetReadableTextColor(Color fill)
+        {
+            int brightness = (fill.R * 299 + fill.G * 587 + fill.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
 
         /// <summary>
         /// Binding handler that swaps a raw row index for its display label; the bound value must
@@ -391,6 +464,13 @@
             // The count is converted again on every series draw, with the same null and overflow
             // behaviour as in CommonHeader_BeforePrint.
             bool seriesVisible = seriesId < Convert.ToInt16(Parameters["ActiveColumnCount"].Value, CultureInfo.InvariantCulture);
+            // Series and marker are painted from the same array as the column headings, so the
+            // three always match. A series beyond the last heading keeps the chart's own colour.
+            if (seriesVisible && seriesId < columnColors.Length)
+            {
+                e.SeriesDrawOptions.Color = columnColors[seriesId];
+                e.LegendDrawOptions.Color = columnColors[seriesId];
+            }
             e.LegendMarkerVisible = seriesVisible;
             e.LegendTextVisible = seriesVisible;
             // Hidden series get an empty string rather than a label, so no column lookup is made
